When a download brings in stolen or won trophy dice, the results panel jumps straight to the final lost and gained numbers, both in the same instant. A player gets no sense of dice arriving and can miss that a number has moved.

Please have newly arrived dice count up on their line over about a second. Dice lost go first, and dice won wait until that has finished. Dice already on show should not be counted again. The numbers must always end on the same totals as now, and the overall trophy dice total stays as it is.

The panel receives dice in its update call and shows them in its draw call, and nothing happens between the two. When a waiting count is above zero, it goes into DiceLost or DiceGained, the source counter is cleared, and the matching WaitingToShow flag is set to true. The draw side then tests the totals and prints them whole, so the first frame after a download already has the final numbers.

That makes the news easy to miss. A line that goes from 3 to 5 does so in one frame, and if dice were also won, the other line changes in the same frame. The names WaitingToShowDiceUp and WaitingToShowDiceDown suggest a staged reveal, but drawing asks only whether DiceLost and DiceGained are above zero. The need is a notion of how much has been shown so far, separate from how much is owed.

So I keep the two totals exactly as they are and add a shown value beside each, held as a float so it can advance by fractions of a die per frame. The update moves the shown value towards the total, and the draw prints the shown value. The alternative is to hold dice back in PVPBattleRecord_Manager and take them one at a time. I don't want that: each downloaded amount is currently taken and zeroed in one go, and other code may well depend on the counter being empty after an update.

For pace I prefer a fixed duration to a fixed number of dice per second. With a fixed rate, a big haul would keep the player waiting far longer than a small one. Instead, when dice arrive I work out a speed from the gap between the total and the shown value, divided by CountUpSeconds, which is 1. Because the gap is measured from what is on show, a second download continues from there and does not start again at zero. This treats DeltaTime as seconds, which is probably right given that HuntingGroundsManager passes its own DeltaTime and a test passes 0.01f, but it is worth checking.

The flags then get a real job. While WaitingToShowDiceDown is true, only the lost line advances; once the shown value reaches the total the flag drops, and the next update can start on the gained line. An else-if is enough for that order. If more dice are lost while the gained line is partway, the gained line pauses where it is and resumes at the same speed afterwards. I think that is better than two numbers moving at once.

Take 2 dice lost and 3 won arriving together, with updates of 0.25. Today the first update leaves the panel showing 2 lost and 3 gained. With the count-up, the lost speed is 2 per second, so the shown value goes 0.5, 1, 1.5, 2 and the line reads 1, 1, 2, 2. The fourth update clears the lost flag. The fifth starts the gained line at 3 per second: 0.75, 1.5, 2.25, 3, which reads 1, 2, 3, 3.

Those readings come from rounding up. Rounding down would make the first frames say zero dice lost, which is a silly message, and would hold the last number back until the final instant. Rounding up means any progress at all shows at least one die, and since the shown value is capped at the total, it can never print more than is owed. Take a line resting at 3 that receives 2 more: a step of 0.01 puts the shown value at 3.02, so it reads 4 and then ends on 5.

Whether a line appears also has to follow the shown value. If the gained line kept testing DiceGained, it would sit there reading zero while the lost line counted. Testing DiceGainedShown keeps it off the panel until its turn, and a gained line already on show from an earlier download stays put with its old number. The layout rule does not change: the lost line takes 65 and pushes the gained line to 95, and a gained line on its own takes 65.

A long frame is harmless because each step is capped with Math.Min, so a DeltaTime of 5 lands directly on the total. A DeltaTime of zero takes the dice in but shows nothing new until time moves. The overall figure still comes from Player.TrophyDiceCount on every draw, so for a second or so it can be ahead of the lines beneath it. I accept that, because that number is the player's real holding and should not be delayed for effect.

Two comments would become wrong and need rewording: the one at the top, which says lines are laid out when their totals are above zero, and the one about heights, which speaks of both totals being positive. Math also needs the System namespace, so that import joins the others. The constructor and the signatures of the public methods can stay as they are, so callers need no change.

A test should pin that the source counters are zero after a single small update, that both numbers end on the full totals after enough updates, and that the gained value stays at zero while the lost one is still counting. A second arrival partway through is worth a case too: with 4 lost and 2 shown, 2 more dice make the gap 4, so the count ends on 6 one second later. The shown values are private, so such a test probably has to read them by reflection or go through drawing.

@@ -1,11 +1,13 @@
 /*
  * Shows a small trophy-dice panel for the remote results table: the player's current trophy dice
  * total, plus a red line for dice lost and a green line for dice won. Each update moves any counts
- * waiting in PVPBattleRecord_Manager into this object's running totals. The draw call lays out
- * only the lines whose totals are above zero.
+ * waiting in PVPBattleRecord_Manager into this object's running totals, then counts the shown
+ * numbers up towards those totals, dice lost first and dice won after. The draw call lays out
+ * only the lines whose shown numbers are above zero.
  */
 namespace PrilaTro.PVP_Mode
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Newsman;
@@ -26,6 +28,17 @@
 
         bool WaitingToShowDiceUp;
         bool WaitingToShowDiceDown;
+
+        // newly arrived dice take this long to count up, however many there are
+        const float CountUpSeconds = 1f;
+
+        // how far each line has counted; these trail DiceGained and DiceLost
+        float DiceGainedShown = 0f;
+        float DiceLostShown = 0f;
+
+        // worked out whenever dice arrive
+        float DiceGainedPerSecond = 0f;
+        float DiceLostPerSecond = 0f;
 
         /// <summary>
         /// Both totals start at zero, so only the icon and the total are drawn until an update
@@ -54,6 +67,9 @@
 
                 PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer = 0;
 
+                // Measured from the number already shown, so earlier dice are not counted again.
+                DiceLostPerSecond = (DiceLost - DiceLostShown) / CountUpSeconds;
+
                 WaitingToShowDiceDown = true;
             }
 
@@ -64,8 +80,38 @@
 
                 PVPBattleRecord_Manager.TrophyDiceWonByPlayer_inThisDownload = 0;
 
+                DiceGainedPerSecond = (DiceGained - DiceGainedShown) / CountUpSeconds;
+
                 WaitingToShowDiceUp = true;
             }
+
+            // Only one line counts at a time: the dice won hold still until all dice lost are shown.
+            if (WaitingToShowDiceDown)
+            {
+                DiceLostShown = CountTowards(DiceLostShown, DiceLost, DiceLostPerSecond * DeltaTime);
+                WaitingToShowDiceDown = DiceLostShown < DiceLost;
+            }
+            else if (WaitingToShowDiceUp)
+            {
+                DiceGainedShown = CountTowards(DiceGainedShown, DiceGained, DiceGainedPerSecond * DeltaTime);
+                WaitingToShowDiceUp = DiceGainedShown < DiceGained;
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown number on by one step, stopping at its total.
+        /// </summary>
+        static float CountTowards(float Shown, int Total, float Step)
+        {
+            return Math.Min(Shown + Step, Total);
+        }
+
+        /// <summary>
+        /// Rounds up, so a line that has started counting never reads zero.
+        /// </summary>
+        static int WholeDice(float Shown)
+        {
+            return (int)Math.Ceiling(Shown);
         }
 
         public void DrawTrophyDiceMiniDisplayForRemoteResultsTable(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet)
@@ -77,23 +123,23 @@
             // kept here.
             TextFunctions.DrawTextWithDropShadow(AllGameText.MiniDisplay_TrophyDice + Player.TrophyDiceCount, 3, new Vector2(50f, 35f), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
 
-            // Each extra line moves the next one 30 down. With both totals positive, the lost line
-            // sits at 65 and the gained line at 95; with only dice gained, that line takes 65.
+            // Each extra line moves the next one 30 down. With both lines on show, the lost line
+            // sits at 65 and the gained line at 95; a gained line on its own takes 65.
             float NextMessageHeight = 65f;
 
             // overthrown dice
-            if (DiceLost > 0)
+            if (DiceLostShown > 0)
             {
                 // right of last words, down by font size
-                TextFunctions.DrawTextWithDropShadow(AllGameText.MiniDisplay_Lost + DiceLost, 3, new Vector2(50f, NextMessageHeight), new Color(.8f, .2f, .2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
+                TextFunctions.DrawTextWithDropShadow(AllGameText.MiniDisplay_Lost + WholeDice(DiceLostShown), 3, new Vector2(50f, NextMessageHeight), new Color(.8f, .2f, .2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
                 NextMessageHeight += 30;
             }
 
             // new dice stolen
-            if (DiceGained > 0)
+            if (DiceGainedShown > 0)
             {
                 // right of last words, down by font size
-                TextFunctions.DrawTextWithDropShadow(AllGameText.MiniDisplay_Gained + DiceGained, 3, new Vector2(50f, NextMessageHeight), new Color(.2f, .8f, .2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
+                TextFunctions.DrawTextWithDropShadow(AllGameText.MiniDisplay_Gained + WholeDice(DiceGainedShown), 3, new Vector2(50f, NextMessageHeight), new Color(.2f, .8f, .2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
                 NextMessageHeight += 30;
             }
         }
